The shop has no way to ask whether an upgrade is already at its cap. The cap of 20 is private here, and the three increase calls silently do nothing once a level reaches it. UI code must either copy the number 20 or let the player press an upgrade that has no effect. Expose the cap and a maxed-out check for each of the three upgrades.

Three upgrade levels are stored on the user profile: score bonus, stamina and attack damage. Each is raised by its own method, IncreaseScoreBonus, IncreaseStaminaBonus and IncreaseAttackDamage. Each method compares the current level against m_kUpgradeMaxLevel, which is 20. Below 20 it increments and saves. At 20 or above it returns without a word. The constant is private and the methods return void, so a caller cannot learn from this manager that an upgrade is finished. A screen that shows upgrade buttons, prices or a "MAX" label has two bad choices. It can hardcode 20 itself, which drifts out of sync if the cap ever changes. Or it can offer a purchase that the manager ignores, possibly after coins have already been taken through ChangeCoin.

I want to keep this read-only and additive. I'll add a public UpgradeMaxLevel getter that returns the constant. I'll also add three boolean properties, IsScoreBonusMaxLevel, IsStaminaMaxLevel and IsAttackDamageMaxLevel, placed next to the existing level getters. Each is true when the stored level is at or above the cap. I considered making the Increase methods return bool instead. That tells the caller only after the fact, so a shop still can't grey out a button ahead of time. Changing the return type of public methods may also break anything bound to them as void callbacks. Plain properties match how this class already exposes StaminaLevel and the others.

For the cap to have one source of truth, the three Increase methods should use the new properties instead of repeating the comparison. `!IsScoreBonusMaxLevel` is exactly `ScoreBonusLevel < m_kUpgradeMaxLevel`, because the negation of `>= 20` is `< 20`. Behaviour is unchanged. The comment saying that at level 20 the call neither changes nor saves stays true, and so does the doc comment saying the constant caps all three levels. Nothing about the saved profile changes. The properties only read existing fields, and no new data is serialized.

On edge cases, I use `>=` rather than `==` deliberately. If a stored profile somehow holds a level above 20, the property still reports it as maxed, which matches the Increase methods refusing to move it. The attack property reads AttakDamageLevel as the field is spelled, but I name the new property after IncreaseAttackDamage so callers see a consistent public name. Existing callers are untouched. The test that calls IncreaseScoreBonus and IncreaseAttackDamage nineteen times in a loop gets the same levels as before.

As an example, take ScoreBonusLevel at 19. IsScoreBonusMaxLevel is false, and IncreaseScoreBonus raises the level to 20 and saves, as it does today. After that the property reads true, and a second IncreaseScoreBonus still leaves 20 and saves nothing. UpgradeMaxLevel returns 20. A test should pin exactly that sequence for each of the three upgrades. It should also check that the properties read false on a fresh profile.

@@ -107,6 +107,38 @@
 		get
 		{
 			return this.m_userProperty.StaminaLevel;
+		}
+	}
+
+	public int UpgradeMaxLevel
+	{
+		get
+		{
+			return m_kUpgradeMaxLevel;
+		}
+	}
+
+	public bool IsScoreBonusMaxLevel
+	{
+		get
+		{
+			return this.m_userProperty.ScoreBonusLevel >= m_kUpgradeMaxLevel;
+		}
+	}
+
+	public bool IsStaminaMaxLevel
+	{
+		get
+		{
+			return this.m_userProperty.StaminaLevel >= m_kUpgradeMaxLevel;
+		}
+	}
+
+	public bool IsAttackDamageMaxLevel
+	{
+		get
+		{
+			return this.m_userProperty.AttakDamageLevel >= m_kUpgradeMaxLevel;
 		}
 	}
 
@@ -237,7 +269,7 @@
 	public void IncreaseScoreBonus()
 	{
 		// At level 20 the call neither changes nor saves.
-		if (this.m_userProperty.ScoreBonusLevel < m_kUpgradeMaxLevel)
+		if (!this.IsScoreBonusMaxLevel)
 		{
 			this.m_userProperty.ScoreBonusLevel++;
 			this.saveProperty();
@@ -246,7 +278,7 @@
 
 	public void IncreaseStaminaBonus()
 	{
-		if (this.m_userProperty.StaminaLevel < m_kUpgradeMaxLevel)
+		if (!this.IsStaminaMaxLevel)
 		{
 			this.m_userProperty.StaminaLevel++;
 			this.saveProperty();
@@ -255,7 +287,7 @@
 
 	public void IncreaseAttackDamage()
 	{
-		if (this.m_userProperty.AttakDamageLevel < m_kUpgradeMaxLevel)
+		if (!this.IsAttackDamageMaxLevel)
 		{
 			this.m_userProperty.AttakDamageLevel++;
 			this.saveProperty();
